The worker lists always come back whole. Whether a caller asks for the whole company, its own client company or one named client company, it gets every worker. To find one person, a user has to scroll the full list or already know the exact document type and number. That is the only lookup that narrows anything, and it returns one worker.

All three list reads should accept an optional search text. It should match against the worker's names and document number, keep today's ordering, and leave the current results unchanged when no text is given.

All three list reads end in Lista, which orders by PrimerApellido and then PrimerNombre, projects through Vista and materialises with ToList. The only thing that differs between them is the Where each one builds: IdEmpresa from the token, IdSubEmpresa from the token, or IdEmpresa plus a passed idSubEmpresa. None of them accepts anything that narrows the result further. The only narrowing lookup in the service is GetByConsultar, and it needs an exact document type and number and returns a single worker. For a company with hundreds of workers, that leaves the client with a full download and local filtering.

Lista is already the single point where every list query passes, so the search belongs right before its OrderBy. Each public list method gains an optional trailing parameter, buscar, defaulting to null, and hands it on to Lista. Lista passes the queryable through a new private static helper, Filtrar, and then orders and projects exactly as before. The controller calls GetAll(token), GetAllEmpresaCliente(token), GetAllSubEmpresa(token, IdSubEmpresa). They keep compiling against both the interface and the class because the parameter is optional and last, and with null they get exactly today's list. Wiring the query-string value through the controller is a separate step in that file.

I considered filtering after ToList, on the projected TrabajadorDTOView objects. That would keep the helper independent of EF Core, but it defeats the point of Vista being an expression tree. Every row of the company would still be read just to throw most of them away. Keeping the conditions as Where calls on IQueryable<Trabajador> means EF Core folds them into the same SQL statement as the scope filter and the ordering. I also prefer filtering on the entity rather than on the projection. The name and NumDoc columns are available there directly, and the Select stays the last step as it is now.

The matching rule is word by word. The text is split on whitespace with empty entries dropped. Each word must appear, via Contains, in at least one of PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido or NumDoc. Chaining one Where per word gives AND between words and OR between fields. That is what a person typing "gomez luis" into a box expects, regardless of which field each fragment belongs to. Matching the whole text against a single concatenated name would fail as soon as the user types the surname first. The foreach variable is a fresh variable per iteration in current C#, so each Where captures its own word and the expressions do not all end up using the last one.

Null handling is explicit in each disjunct (field != null && field.Contains(palabra)). SegundoNombre and SegundoApellido are plausibly optional columns. In SQL the null check is harmless, and it keeps the expression safe if the helper is ever run against an in-memory queryable in a test.

A null, empty or whitespace-only buscar returns the queryable untouched through string.IsNullOrWhiteSpace. That is the compatibility guarantee: a default call produces the same SQL predicate and the same ordering as now. Splitting with a null separator array and RemoveEmptyEntries also means leading, trailing or doubled spaces in the middle never produce an empty word, which would otherwise match everything through Contains("").

Case and accent sensitivity follow the database collation, because the comparison happens in SQL. I am not adding ToLower calls. They would defeat any index and would still not fold accents. A case-insensitive collation, which is probably what the database uses, already makes "GÓMEZ" and "gómez" equivalent. How a percent sign or underscore in the search text is treated is also up to the provider's translation of Contains. A test should pin down that such characters are matched literally, and it still has to be checked against the provider in use.

Here are two examples. Take two workers of the caller's company: Ana Gómez with NumDoc "1020", and Luis Gómez Ruiz with NumDoc "5510". Today, GetAll(token) returns both, Ana before Luis, because PrimerApellido ties and PrimerNombre decides. With buscar "gómez lu", the word "gómez" matches both through PrimerApellido. The word "lu" matches only Luis through PrimerNombre, so the result is the single entry for Luis Gómez Ruiz. With buscar "10", both come back in the same order as today, matched by NumDoc, because "5510" also contains "10". With buscar "   ", both come back in the same order as today.

GetAllEmpresaCliente keeps its distinctive scope: IdSubEmpresa from the token with no IdEmpresa condition. The search only narrows within that set and never widens it, and I note this in its summary. GetAllSubEmpresa likewise applies the words on top of both of its conditions. GetById and GetByConsultar do not change. Add, Update, Delete and Asignar also keep their behaviour.

The comments need to follow. The file header says list reads pass through Lista for ordering, which becomes filtering and ordering. The class summary gains a sentence about the optional search. Lista's own summary explains that Filtrar runs before the ordering, so the order applies only to the matches. Tests should cover these cases: null and blank text give the unfiltered list, two words across different fields intersect, a word found only in NumDoc matches, and the ordering holds among the matches.

@@ -2,7 +2,8 @@
  * Reads and writes worker records through the shared CreditContext, scoping its list and lookup
  * reads by the IdEm or IdSubEmpresa carried in the caller's TokenInfo. Every worker read projects
  * through Vista, so lists, single lookups and the document search all return the same
- * TrabajadorDTOView shape, and list reads also pass through Lista for ordering. Add and Update
+ * TrabajadorDTOView shape, and list reads also pass through Lista for an optional search and for
+ * ordering. Add and Update
  * both copy the form fields with Asignar, which also stamps the modifying user and time. Add sets
  * the creation fields before that call, and Update sets Estado after it. GetByConsultar chains
  * three queries: the worker, then its client company, then its credits.
@@ -20,9 +21,9 @@
 {
     public interface ITrabajadorService
     {
-        List<TrabajadorDTOView> GetAll(TokenInfo tokenInfo);
-        List<TrabajadorDTOView> GetAllEmpresaCliente(TokenInfo tokenInfo);
-        List<TrabajadorDTOView> GetAllSubEmpresa(TokenInfo tokenInfo, Guid idSubEmpresa);
+        List<TrabajadorDTOView> GetAll(TokenInfo tokenInfo, string buscar = null);
+        List<TrabajadorDTOView> GetAllEmpresaCliente(TokenInfo tokenInfo, string buscar = null);
+        List<TrabajadorDTOView> GetAllSubEmpresa(TokenInfo tokenInfo, Guid idSubEmpresa, string buscar = null);
         Task<TrabajadorDTOView> GetById(Guid id, TokenInfo tokenInfo);
         Task<(bool isExitoso, string msg)> Add(TrabajadorDTOCreate dto, TokenInfo tokenInfo);
         Task Update(Guid id, TrabajadorDTOEdit dto, TokenInfo tokenInfo);
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Workers of the caller's company (IdEm), of its own client company (IdSubEmpresa) or of a named one.
+    /// Every list read can be narrowed by an optional search text on the names and the document number.
     /// </summary>
     public class TrabajadorService : ITrabajadorService
     {
@@ -68,24 +70,25 @@
 
         /// <summary>
         /// Sorts by PrimerApellido and then by PrimerNombre before projecting, so two workers with
-        /// the same first surname come out in first-name order. It runs synchronously and returns
-        /// an empty list when nothing matches.
-        /// </summary>
-        private List<TrabajadorDTOView> Lista(IQueryable<Trabajador> trabajadores) =>
-            trabajadores.OrderBy(t => t.PrimerApellido).ThenBy(t => t.PrimerNombre).Select(Vista).ToList();
-
-        public List<TrabajadorDTOView> GetAll(TokenInfo tokenInfo) =>
-            Lista(_context.Trabajadores.Where(t => t.IdEmpresa == tokenInfo.IdEm));
+        /// the same first surname come out in first-name order. The search text goes through
+        /// Filtrar first, so the ordering applies to the matches only. It runs synchronously and
+        /// returns an empty list when nothing matches.
+        /// </summary>
+        private List<TrabajadorDTOView> Lista(IQueryable<Trabajador> trabajadores, string buscar) =>
+            Filtrar(trabajadores, buscar).OrderBy(t => t.PrimerApellido).ThenBy(t => t.PrimerNombre).Select(Vista).ToList();
+
+        public List<TrabajadorDTOView> GetAll(TokenInfo tokenInfo, string buscar = null) =>
+            Lista(_context.Trabajadores.Where(t => t.IdEmpresa == tokenInfo.IdEm), buscar);
 
         /// <summary>
         /// Matches on the token's IdSubEmpresa alone, with no IdEmpresa condition, unlike the other
-        /// two list reads.
-        /// </summary>
-        public List<TrabajadorDTOView> GetAllEmpresaCliente(TokenInfo tokenInfo) =>
-            Lista(_context.Trabajadores.Where(t => t.IdSubEmpresa == tokenInfo.IdSubEmpresa));
-
-        public List<TrabajadorDTOView> GetAllSubEmpresa(TokenInfo tokenInfo, Guid idSubEmpresa) =>
-            Lista(_context.Trabajadores.Where(t => t.IdEmpresa == tokenInfo.IdEm && t.IdSubEmpresa == idSubEmpresa));
+        /// two list reads. The search text narrows within that client company and never widens it.
+        /// </summary>
+        public List<TrabajadorDTOView> GetAllEmpresaCliente(TokenInfo tokenInfo, string buscar = null) =>
+            Lista(_context.Trabajadores.Where(t => t.IdSubEmpresa == tokenInfo.IdSubEmpresa), buscar);
+
+        public List<TrabajadorDTOView> GetAllSubEmpresa(TokenInfo tokenInfo, Guid idSubEmpresa, string buscar = null) =>
+            Lista(_context.Trabajadores.Where(t => t.IdEmpresa == tokenInfo.IdEm && t.IdSubEmpresa == idSubEmpresa), buscar);
 
         /// <summary>
         /// Scoped to the caller's company as well as the id, so an id that belongs to another
@@ -167,6 +170,28 @@
         }
 
         /// <summary>
+        /// Keeps the workers that match every word of the search text. Each word must appear in one
+        /// of the four name fields or in NumDoc. A null or blank text leaves the query as it is. The
+        /// conditions stay on the IQueryable, so EF Core sends them as SQL, and whether case or
+        /// accents matter depends on the column collation.
+        /// </summary>
+        private static IQueryable<Trabajador> Filtrar(IQueryable<Trabajador> trabajadores, string buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar)) return trabajadores;
+
+            foreach (var palabra in buscar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                trabajadores = trabajadores.Where(t =>
+                    (t.PrimerNombre != null && t.PrimerNombre.Contains(palabra)) ||
+                    (t.SegundoNombre != null && t.SegundoNombre.Contains(palabra)) ||
+                    (t.PrimerApellido != null && t.PrimerApellido.Contains(palabra)) ||
+                    (t.SegundoApellido != null && t.SegundoApellido.Contains(palabra)) ||
+                    (t.NumDoc != null && t.NumDoc.Contains(palabra)));
+            }
+            return trabajadores;
+        }
+
+        /// <summary>
         /// Shared by Add and Update: it copies every form field onto the entity and records when
         /// and by whom the row was last changed. It leaves Id, Estado, IdEmpresa and the creation
         /// fields alone, which is why callers set those themselves.
